EncryptRSA only works for short text. It uses PKCS#1 v1.5 padding, so any UTF-8 input longer than the key size in bytes minus 11 makes it throw a CryptographicException. Longer values such as tokens, long passwords or small settings blobs cannot be protected with the same per-user key container. Text of any length should encrypt, and DecryptRSA should return it unchanged. Multi-byte characters must survive intact. Values that were encrypted and stored before must still decrypt, and short text should keep producing the same shape of output it does today.

Today EncryptRSA gets the UTF-8 bytes of the text and passes all of them to a single rsa.Encrypt call with padding flag false. DecryptRSA does the reverse in a single rsa.Decrypt call. The comment next to Encrypt already states the limit: PKCS#1 v1.5 allows at most the key size in bytes minus 11 bytes of plaintext. Anything longer throws. The key container is persisted and named per caller, which makes these helpers a natural place to keep secrets. The single-call design is the only thing that caps how much text they can hold.

One tempting fix is hybrid encryption: an AES key encrypted with RSA, and the payload encrypted with AES. That would change the stored format for every value, including short ones. Values the program has already saved with EncryptRSA would then need a format marker or a migration, and I do not want to touch saved data. The other fix is to stay with plain RSA and cut the input into blocks that each fit one operation, then concatenate the ciphertext blocks before Base64. A text that fits one block still produces exactly one block of key-size ciphertext, so the output has the same shape as today. Any value stored earlier decodes to exactly one cipher block and decrypts the same way it does now. I prefer this because it needs no marker at all.

The block sizes come from the key itself. I read them from rsa.KeySize instead of hard-coding 1024 or 2048, because the container may already hold a pair of whatever size it was created with. A small helper gives the cipher block size, KeySize / 8. A second gives the plain block size, that value minus 11, which is the same limit the comment already names. Both take RSA, the base class of RSACryptoServiceProvider, so Rsa(keyName) can be passed straight in.

The splitting itself belongs in one private routine, TransformBlocks, shared by both directions. It takes the data, a block size and a transform delegate. It copies consecutive slices of at most blockSize bytes and runs the transform on each. The results go in order into a MemoryStream, which needs a new System.IO import. Encrypt passes the plain block size and rsa.Encrypt. Decrypt passes the cipher block size and rsa.Decrypt. Each block's result is written in full, so block lengths never have to be recorded.

UTF-8 is the subtle part. A block boundary can fall in the middle of a multi-byte character, for example a three-byte CJK character split 2+1 across two plaintext blocks. Decrypt therefore joins the decrypted bytes of all blocks first and only then calls Encoding.UTF8.GetString on the whole array. Decoding each block on its own would corrupt such characters. I keep the order exactly that way.

Empty input needs care so that nothing observable changes. A plain for loop over an empty array runs zero times. EncryptRSA("") would then return "" instead of an actual RSA block, and DecryptRSA("") would quietly return "" instead of reaching Decrypt. A do/while runs the transform at least once, on a zero-length block when the data is empty. Empty text therefore goes to rsa.Encrypt once, exactly as today, and an empty ciphertext goes to rsa.Decrypt once, as today. Whatever those calls do now, they keep doing.

Malformed ciphertext is the other edge. If the decoded length is not a multiple of the key size in bytes, the last slice is short and rsa.Decrypt throws a CryptographicException for it. A wrong key or a corrupted single block fails the same way it does today. I considered a length check with its own message up front, but that would change exception text that callers may already see. Letting the provider throw keeps the error type unchanged. A base64 string that is not valid still throws a FormatException from Convert.FromBase64String, as before.

Take a 1024-bit key as a worked example: plain blocks are 117 bytes and cipher blocks are 128. A 50-character ASCII text is 50 bytes. Today that is one Encrypt call giving 128 bytes, or 172 Base64 characters. With the new code it is one block of 50 bytes, again 128 bytes and 172 characters, so the output looks the same. A 300-character ASCII text is 300 bytes. Today Encrypt throws because 300 exceeds 117. With the new code it becomes blocks of 117, 117 and 66 bytes and three 128-byte cipher blocks, 384 bytes in all, which encode to 512 Base64 characters. DecryptRSA cuts those 384 bytes into three 128-byte blocks and joins 117 + 117 + 66 = 300 bytes, giving back the original text.

Nothing else in the file depends on these two methods. The phone and text helpers stay as they are, and the key container name and PersistKeyInCsp behaviour in Rsa are untouched, so the same name still finds the same pair. The public signatures of EncryptRSA and DecryptRSA do not change. Each value still comes back as one Base64 string, so code that stores or compares it keeps working.

Several comments have to follow the change. The Encrypt comment currently says longer text throws, which becomes false. It should say the limit applies per block. The header comment describes the RSA helpers and should say they now handle text of any length. I also give EncryptRSA and DecryptRSA summaries that explain the block format, UTF-8 reassembly and the short-last-block failure, because the block layout is now part of the stored format. A later maintainer must not change it casually.

Randomised padding means tests cannot compare ciphertexts, only round trips. They should cover these cases. A short string must round-trip and decode to exactly one key-size block. A string just over the plain block size must round-trip and give two blocks. A long string of multi-byte characters, chosen so a boundary splits a character, must come back identical. An empty string must behave as before, and dropping the last few bytes of a multi-block ciphertext must still throw CryptographicException. Tests should also check that the returned Base64 decodes to a length that is a multiple of the key size in bytes.

Decryption performance grows linearly with length, one private-key operation per block. That is acceptable for the short secrets these helpers are meant for, and far better than the current outright failure. I am not trying to make plain RSA suitable for bulk data. The aim is that reasonably sized settings and credentials no longer hit an arbitrary ceiling.

@@ -1,11 +1,12 @@
 /*
  * Extension and helper methods for strings and controls. They cover slicing text, normalising
- * phone numbers against a country code, and RSA encryption whose key pair persists in a named
- * Windows key container. They also walk tree nodes and show message boxes through UIMessageBox,
- * titled with the control's text.
+ * phone numbers against a country code, and RSA encryption of text of any length whose key pair
+ * persists in a named Windows key container. They also walk tree nodes and show message boxes
+ * through UIMessageBox, titled with the control's text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -78,19 +79,62 @@
         private static RSACryptoServiceProvider Rsa(string keyName)
             => new(new CspParameters { KeyContainerName = string.IsNullOrEmpty(keyName) ? "Obsalin" : keyName }) { PersistKeyInCsp = true };
 
+        /// <summary>
+        /// Encrypts text of any length. The UTF-8 bytes are cut into blocks that each fit one RSA
+        /// operation, and the ciphertext blocks, each the key size in bytes, are joined before
+        /// Base64. Text short enough for one block gives a single block, as it always has, so
+        /// values stored earlier still decrypt.
+        /// </summary>
         public static string EncryptRSA(this string text, string keyName)
         {
             using var rsa = Rsa(keyName);
-            // Passing false selects PKCS#1 v1.5 padding, which limits the plaintext to the key
-            // size in bytes minus 11. Longer UTF-8 text makes Encrypt throw
-            // CryptographicException.
-            return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), false));
+            // Passing false selects PKCS#1 v1.5 padding, which limits each block of plaintext to
+            // the key size in bytes minus 11.
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            byte[] cipher = TransformBlocks(plain, PlainBlockSize(rsa), block => rsa.Encrypt(block, false));
+            return Convert.ToBase64String(cipher);
         }
 
+        /// <summary>
+        /// Reverses EncryptRSA. The decoded bytes are cut into blocks of the key size in bytes, and
+        /// the plaintext bytes of all blocks are joined before UTF-8 decoding, so a character split
+        /// across two blocks comes back whole. A length that is not a whole number of blocks
+        /// leaves a short last block, and Decrypt throws CryptographicException for it.
+        /// </summary>
         public static string DecryptRSA(this string text, string keyName)
         {
             using var rsa = Rsa(keyName);
-            return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(text), false));
+            byte[] cipher = Convert.FromBase64String(text);
+            byte[] plain = TransformBlocks(cipher, CipherBlockSize(rsa), block => rsa.Decrypt(block, false));
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>Plaintext bytes that fit one PKCS#1 v1.5 block: the key size in bytes minus 11.</summary>
+        private static int PlainBlockSize(RSA rsa) => CipherBlockSize(rsa) - 11;
+
+        /// <summary>Bytes in one ciphertext block, which is always the key size in bytes.</summary>
+        private static int CipherBlockSize(RSA rsa) => rsa.KeySize / 8;
+
+        /// <summary>
+        /// Runs transform over consecutive blocks of at most blockSize bytes of data and joins the
+        /// results in order.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using var output = new MemoryStream();
+            int offset = 0;
+            // At least one block is always run, so empty data still goes through transform once,
+            // just as the single Encrypt or Decrypt call did before.
+            do
+            {
+                byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                byte[] result = transform(block);
+                output.Write(result, 0, result.Length);
+                offset += blockSize;
+            }
+            while (offset < data.Length);
+            return output.ToArray();
         }
     }
 
